Changing the alarm grid's filters from script is unreliable. Adding a filter silently does nothing when the "Group" entry holds something other than the expected list, although the grid is still flagged as script filtered. Removing a filter throws when an entry that is not a string comes before the match. Cleaning the filters while both a history and an event filter exist empties the list again after the history reload, so reloaded rows can vanish. Added filters should always be stored and applied, removal should work for whatever "Group" holds, and cleaning should keep reloaded history. Method signatures stay unchanged.

The three script-facing filter methods share one piece of state, the "Group" entry of activeFilters, and each makes an assumption about it, or about the order of work, that the code does not enforce. AddFilter and RemoveFilter assume that the entry is a List&lt;object&gt;, RemoveFilter further assumes that every element is a string, and CleanFilter assumes that resetting the history side and resetting the event side do not interfere. When an assumption fails, the script author sees a filter that does not filter, an exception, or missing rows.

AddFilter is the quietest failure. When "Group" exists, the method reads it with an as cast to List&lt;object&gt;. If the value is anything else, including null, the cast yields null, the block that adds the filter and calls RefreshFilters(true) is skipped, and hasScriptFilter is set to true anyway. The grid then claims to carry a script filter that was never stored, and the caller gets no signal at all.

This is easy to reach because activeFilters is a Dictionary&lt;string, object&gt;, so the compiler lets any value into "Group". A List&lt;string&gt; looks like the natural type for a list of filter texts, yet it is not a List&lt;object&gt;, since generic lists are not covariant. Whether other code stores such a value today still has to be checked, but the method already contemplates the case with its null test, and its answer is to drop the request.

Take a "Group" that holds a List&lt;string&gt; with the single entry "A", and a call to AddFilter("B"). Under the present lines filtersList is null, "Group" still contains only "A", no refresh runs, and hasScriptFilter becomes true. Under the new lines the value is converted to a List&lt;object&gt; containing "A", stored back under "Group", extended to "A", "B", and RefreshFilters(true) runs before the flag is set.

RemoveFilter has the same blind spot for a value of another type: it does nothing. It also has a sharper problem inside the list it does accept. The predicate casts each element with (string)n, and a hard cast on an object that is not a string throws InvalidCastException. Since the search stops at the first match, the outcome depends on the order of the entries, which makes the failure look erratic.

For instance, with a list holding the boxed number 5 followed by "B", RemoveFilter("B") throws on the first element, so "B" stays in place and neither the refresh nor the flag assignment is reached. With the same two entries in the opposite order it succeeds. Under the new lines the search runs over the string entries only, finds "B" in both orders, removes it and refreshes, and the number stays in the list because nobody asked for its removal.

I use OfType for that search instead of replacing the hard cast with an as cast. An as cast turns a foreign entry into null, so RemoveFilter(null) would then match that entry in the predicate and remove it. OfType skips both foreign entries and nulls, so a null argument finds nothing and removes nothing, which is also what happens today for a list of strings and nulls.

For the type mismatch I want one place that turns whatever sits in "Group" into a List&lt;object&gt;, shared by adding and removing. The simpler alternative is to replace an unexpected value with a fresh list in AddFilter, but that discards filters already in force, which is a worse surprise than the one I am fixing. Throwing would at least be honest, yet it would break scripts that run without an error today. Keeping the existing entries and appending the new one is what a caller means by adding a filter.

The conversion has to treat a lone string specially. A string is itself enumerable, so copying the elements of "A1" would produce two characters instead of one filter. A string, or any value that cannot be enumerated, therefore becomes a single entry, and any other collection is copied element by element. A missing key or a null value counts as no list, and only AddFilter creates one in that case; RemoveFilter must not create an empty "Group" merely by looking for something.

The converted list is written back to the dictionary, because a detached copy would leave the change invisible to whatever reads "Group" during a refresh. When the value is already a List&lt;object&gt;, the same instance is used and nothing is written, so the ordinary path keeps the list identity it has today. If some other code keeps its own reference to a collection of another type, it would no longer see later additions; that is probably rare, but it is worth a look.

CleanFilter fails for a different reason: its sequence. With historyFilter present it clears that filter, empties the list and calls RefreshKeepingScroll. With eventFilter present as well, it then clears the second filter, calls ClearAlarmList again and runs RunEventLoop. Suppose the history reload puts three rows into the list before it returns: the second clear throws those three away, and only what the event loop brings in remains. If the reload finishes later, the result probably depends on timing, which is no better.

The repair is to separate resetting from reloading. Both filters are emptied and their offsets set to 0 first, then the list is cleared once if either filter exists, and only then do RefreshKeepingScroll and RunEventLoop run, in the order they have now. In the three-row example the rows survive, because nothing in this method clears after the reload. With only one filter present the calls come in the same order as today, and with neither present the list is still left alone. I do not fold the two reloads into one, since they are separate calls guarded by separate filters. It should still be confirmed that RunEventLoop does not itself depend on an empty list.

Callers keep working as they are. The alarm viewer script calls CleanFilter() on the grid without arguments, and that call compiles and means the same thing. Duplicates are still allowed when adding, removal still takes out only the first match, and hasScriptFilter is still set after each completed call. The comment in AddFilter about setting the flag when nothing was stored stops being true, so it changes along with the code.

Tests should pin AddFilter against a "Group" that is absent, null, a List&lt;object&gt;, a List&lt;string&gt; and a plain string, checking that earlier entries are kept and the new one comes last. RemoveFilter needs the mixed list in both orders, plus a text that does not occur, where no refresh should happen. For CleanFilter, the case that matters has both filters set: both offsets end at 0, the list is cleared exactly once, and that clear precedes both reloads.

@@ -3,8 +3,10 @@
  * errors, validating, managing filters at runtime, and adding tags at runtime. Error checking and
  * validation both walk the same set of brush, expression and alarm configuration members. The
  * filter methods share the activeFilters dictionary, whose "Group" entry holds a list of filter
- * strings. Every filter method sets hasScriptFilter. CleanFilter also resets whichever of
- * historyFilter and eventFilter exist. AddTags builds or reuses GAlarmItem entries in
+ * strings. A "Group" value of another type is converted to such a list when a filter is added or
+ * removed. Every filter method sets hasScriptFilter. CleanFilter also resets whichever of
+ * historyFilter and eventFilter exist, and reloads only after the list has been emptied.
+ * AddTags builds or reuses GAlarmItem entries in
  * alarmConfiguration.TagConfig, subscribes them to the alarm fields the alarm service reports, and
  * can pass them on to ApplyItems for history loading.
  */
@@ -124,74 +126,90 @@
         }
 
         #region filter
+
+        /// <summary>
+        /// Returns the list stored in the "Group" entry of activeFilters, or null when there is
+        /// none. A value of another type is converted to a list, which replaces it in the entry.
+        /// </summary>
+        private List<object> GetGroupFilters()
+        {
+            object group;
+            if (activeFilters == null || !activeFilters.TryGetValue("Group", out group) || group == null)
+                return null;
+
+            List<object> filtersList = group as List<object>;
+            if (filtersList == null)
+            {
+                // A string is enumerable too, but it is one filter and not a list of characters.
+                IEnumerable entries = group is string ? null : group as IEnumerable;
+                if (entries != null)
+                    filtersList = entries.Cast<object>().ToList();
+                else
+                    filtersList = new List<object> { group };
+
+                // Stored back, so that later changes to the list are seen by the filtering.
+                activeFilters["Group"] = filtersList;
+            }
+
+            return filtersList;
+        }
+
+        /// <summary>
+        /// Same as GetGroupFilters, but creates the dictionary and the "Group" list when absent.
+        /// </summary>
+        private List<object> GetOrCreateGroupFilters()
+        {
+            if (activeFilters == null)
+                activeFilters = new Dictionary<string, object>();
+
+            List<object> filtersList = GetGroupFilters();
+            if (filtersList == null)
+            {
+                filtersList = new List<object>();
+                activeFilters["Group"] = filtersList;
+            }
+
+            return filtersList;
+        }
         
         /// <summary>
-        /// Add the specified filter to the filters of alarms
+        /// Add the specified filter to the filters of alarms, keeping those already present
         /// </summary>
         public void AddFilter(string newFilter)
         {
-            // Makes sure activeFilters holds a "Group" list, creating the dictionary or the entry
-            // when absent.
-            List<object> filtersList;
-            if (activeFilters != null)
-            {
-                if (activeFilters.ContainsKey("Group"))
+            // Duplicates are not checked, so adding the same text twice stores it twice.
+            // RefreshFilters(true) then reapplies the filters.
+            GetOrCreateGroupFilters().Add(newFilter);
+            RefreshFilters(true);
+
+            // Set once the filter has been stored and applied.
+            hasScriptFilter = true;
+        }
+
+        /// <summary>
+        /// Remove the specified filter from the filters of alarms
+        /// </summary>
+        public void RemoveFilter(string filterToRemove)
+        {
+            List<object> filtersList = GetGroupFilters();
+            if (filtersList != null)
+            {
+                // Matches by string equality and removes only the first matching entry. Entries
+                // that are not strings are skipped and stay in the list.
+                // Refresh runs only when something was actually removed.
+                string storedFilter = filtersList.OfType<string>().FirstOrDefault(n => n == filterToRemove);
+                if (storedFilter != null)
                 {
-                    // If the existing "Group" value is not a List<object>, the as cast yields null
-                    // and the filter below is not added.
-                    filtersList = activeFilters["Group"] as List<object>;
+                    filtersList.Remove(storedFilter);
+                    RefreshFilters(true);
                 }
-                else
-                {
-                    filtersList = new List<object>();
-                    activeFilters.Add("Group", filtersList);
-                }
-            }
-            else
-            {
-                activeFilters = new Dictionary<string, object>();
-                filtersList = new List<object>();
-                activeFilters.Add("Group", filtersList);
-            }
-
-            if (filtersList != null)
-            {
-                // Duplicates are not checked, so adding the same text twice stores it twice.
-                // RefreshFilters(true) then reapplies the filters.
-                filtersList.Add(newFilter);
-                RefreshFilters(true);
-            }
-
-            // Set on every path, including when no filter was stored.
+            }
+
             hasScriptFilter = true;
         }
 
         /// <summary>
-        /// Remove the specified filter from the filters of alarms
-        /// </summary>
-        public void RemoveFilter(string filterToRemove)
-        {
-            if (activeFilters != null && activeFilters.ContainsKey("Group"))
-            {
-                List<object> filtersList = activeFilters["Group"] as List<object>;
-                if (filtersList != null)
-                {
-                    // Matches by string equality and removes only the first matching entry.
-                    // Refresh runs only when something was actually removed.
-                    var filterToRemoveObj = filtersList.FirstOrDefault(n => (string)n == filterToRemove);
-                    if (filterToRemoveObj != null)
-                    {
-                        filtersList.Remove(filterToRemoveObj);
-                        RefreshFilters(true);
-                    }
-                }
-            }
-
-            hasScriptFilter = true;
-        }
-
-        /// <summary>
-        /// Cleans all filters
+        /// Cleans all filters, then reloads the history and the events that were filtered
         /// </summary>
         public void CleanFilter()
         {
@@ -206,22 +224,27 @@
             if (historyFilter != null)
             {
                 // The offset is reset to 0 so the next history query starts from the first record.
-                // The list is emptied before reloading, so stale rows are not kept.
                 historyFilter.Filters.Clear();
                 historyFilter.Offset = 0;
-                ClearAlarmList();
-                RefreshKeepingScroll();
             }
 
             if (eventFilter != null)
             {
-                // Same reset for the event filter, followed by RunEventLoop instead of a history
-                // reload. When both filters exist, the list is cleared twice.
+                // Same reset for the event filter.
                 eventFilter.Filters.Clear();
                 eventFilter.Offset = 0;
+            }
+
+            // The list is emptied once, before any reloading, so stale rows are not kept and the
+            // rows of the history reload are not wiped when both filters exist.
+            if (historyFilter != null || eventFilter != null)
                 ClearAlarmList();
+
+            if (historyFilter != null)
+                RefreshKeepingScroll();
+
+            if (eventFilter != null)
                 RunEventLoop();
-            }
         }
         #endregion
         #region additionalFunctions
